If the page is unloaded within half a second of appearing, its delayed load still fires. The view model then starts loading after its work has already been cancelled, and the page's progress bar and XamlRoot links have been cleared. Leaving the page before the delay ends should mean no load starts for that visit. Staying on the page must still load as it does now.

The Loaded handler is an async void method. It awaits Task.Delay(500) and then queues VM.LoadAsync through RunAtUI. Nothing ties that wait to the page's lifetime. The Unloaded handler detaches both handlers, executes VM.CancelCommand and sets VM.RelativeProgress and VM.GetXamlRootCallback to null. Detaching Loaded does not stop a continuation that is already waiting. Say the page loads at 0 ms and unloads at 200 ms. Today the cancel runs at 200 ms, and at 500 ms the continuation still queues LoadAsync. The load then runs after the cancel, on a view model whose progress bar and XamlRoot callback are null. The view model is shared and comes from the container, so that stray load also touches state that the next page to use the model depends on.

I will give the delayed load a CancellationTokenSource that the page owns. Loaded creates one, keeps it in a field and passes its token to Task.Delay. Unloaded cancels it before it executes CancelCommand. A cancelled delay throws, and an exception escaping an async void method would crash the app. So I catch OperationCanceledException around the delay and return. Catching the base type also covers the TaskCanceledException that Task.Delay actually throws. With the fix, the same 0 ms / 200 ms sequence ends the wait at 200 ms and never queues LoadAsync. A page that stays past 500 ms behaves exactly as before.

There is a second, smaller window. RunAtUI only queues the lambda, so the page can unload between the queueing and the run. Inside the lambda I check the captured source's IsCancellationRequested before calling LoadAsync. I capture the local source rather than read the field, because Unloaded sets the field to null. I also cancel any earlier source at the start of Loaded. That case cannot happen today because Unloaded detaches Loaded, but it keeps two overlapping waits from both firing if that wiring changes. I considered a plain boolean "unloaded" flag, since it would also work for the check after the delay. The token ends the wait at once instead of letting it run out, and it stays scoped to one load attempt.

Cancelling is done in Unloaded before CancelCommand, so no new load can be queued after the model's running work is cancelled. I leave the existing comments in Unloaded alone because they remain true. I rewrite the comment in Loaded to say the wait now ends if the page unloads. The file needs usings for System and System.Threading. I do not dispose the source. Reading IsCancellationRequested is safe even after disposal, but skipping disposal avoids any chance of touching Token on a disposed source. LoadAfterDelayAsync stays as it is.

A test should pin down two cases. In the first, the page is unloaded before 500 ms: LoadAsync is never called and no exception surfaces. In the second, the page stays loaded past the delay: LoadAsync is called exactly once, as it is now.

@@ -3,6 +3,8 @@
  * the model's load shortly after the page appears and passes dropped data to the model. On unload
  * it cancels the model's work and clears those links back to the page.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -46,13 +48,28 @@
         e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
     }
 
+    private CancellationTokenSource _loadDelayCts;
+
     private async void AIPhotoOpsPage_Loaded(object sender, RoutedEventArgs e)
     {
-        // After a half-second wait, LoadAsync is queued through RunAtUI.
-        await Task.Delay(500);
+        // After a half-second wait, LoadAsync is queued through RunAtUI. Unloading the page
+        // cancels the wait, so no load starts once the page has gone away.
+        _loadDelayCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadDelayCts = cts;
+        try
+        {
+            await Task.Delay(500, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
 
         RunAtUI(async () =>
         {
+            if (cts.IsCancellationRequested)
+                return;
             await VM.LoadAsync();
         });
     }
@@ -73,6 +90,8 @@
         // again.
         Unloaded -= AIPhotoOpsPage_Unloaded;
         Loaded -= AIPhotoOpsPage_Loaded;
+        _loadDelayCts?.Cancel();
+        _loadDelayCts = null;
         VM.CancelCommand?.Execute(null);
         // Clearing these callbacks stops the view model from holding on to this page's progress
         // bar and XamlRoot.
